A search result can refer to a product, through an instance or a fixed wuid, or to a raw material, through its part ids. Callers have to guess which one they hold by probing for nulls and empty guids. A result with a fixed wuid or with part ids can also only come from an incoming search message, so code that already has that data cannot build one. And a search message with a zero-length wuid and no part ids claims to have a fixed wuid. Results should state plainly what they are, be constructible from each sort of data, and treat an empty wuid as none.

The class stands for several different things, and nothing in it says which. There is a field for an instance and a field for a fixed wuid, and beside those sit a BOID, an EBOID and a list of DOIDs for raw materials. The WUID getter works out the situation on every call by testing the fixed wuid for null, then the instance, and finally falling back to null. IsMetWUID and IsMetVasteWUID repeat parts of that same test. The raw material case has no test of its own among these members.

The comment on the two fields describes what happens when both are set: the fixed wuid wins. Yet the constructors that take an instance assign mInstantie and nothing to mVasteWUID, while the message constructor fills mVasteWUID from the message. That rule therefore describes a combination these constructors do not produce. What really holds is that a result has one shape, and I would rather have the class say so than keep a precedence rule for a state that should not arise.

A caller holding a raw material has to deduce it: WUID is null, and BOID is probably not Guid.Empty. That deduction is fragile, because a result without any data also has a null WUID, and a message may carry an empty guid as its first element. The message constructor knows the answer for certain at the moment it enters the branch for DeelObjectGuids, and then forgets it. Recording the answer there costs one assignment and removes the guessing.

The zero-length wuid is an actual wrong answer rather than an awkwardness. The message constructor only asks whether Bericht.WUID is not null, so an empty array is copied into mVasteWUID as if it were an identifier. On the outgoing side this same class writes new byte[0] precisely to signal that there is no wuid, and its comment says so. The class therefore writes a convention that it does not honour when reading. The two message types differ, but I take it they probably share that convention.

Take a search message without DeelObjectGuids and with WUID set to new byte[0]. Under the present lines mVasteWUID becomes an array of length 0, so IsMetWUID and IsMetVasteWUID both return true and WUID returns that empty array. Under the new lines the extra length check fails, the kind stays Leeg, both properties return false and WUID returns null. This is the one difference that existing callers can notice, and it is the one I want.

For contrast, a message with a wuid of 16 bytes and no part ids gives the same answers as before: the bytes are copied, both properties are true, and WUID returns the copy. The only addition is that Soort says VasteWUID. A message with two guids in DeelObjectGuids fills BOID and EBOID as it does today, WUID stays null, and Soort says Onderdelen, even if the message also carries a wuid, because the branch for part ids is still tried first.

I model the shape as a public enum nested in the class, with the values Leeg, Instantie, VasteWUID and Onderdelen, and a private field that starts at Leeg. Nesting keeps the general-sounding name out of the namespace, where something similar could already exist. The getter becomes a switch on that field, and the two existing booleans compare against it. Their names and types stay, since other code may depend on them, and I add IsMetOnderdelen so that the raw material case has an equally direct question.

I considered computing the kind from the existing fields instead of storing it. That keeps the number of fields down, but it brings back the very guess I want to remove: Onderdelen would have to mean that BOID is not empty, and a message whose first guid is Guid.Empty would then look like nothing at all. A set of subclasses per shape would also work in principle, but callers construct this class directly, for example with an instance or with an instance and a history, so splitting the type would disturb them for little gain.

Stating the kind is only half useful if two of the shapes can be reached solely by way of an incoming message. Code that already knows a fixed wuid or a set of part ids would have to invent a search message just to hold them. So I add constructors for a fixed wuid and for part ids, each with and without a search history. The variants with a history call the shorter one and then set mZoekgeschiedenis, so the assignment of kind and data exists once per shape.

The new constructors refuse incomplete data in the way the existing ones do, with CYMELIAArgumentNullException and the same text. For a fixed wuid, incomplete means null or zero length. For part ids it means an empty BOID, since a raw material without its first id points at nothing. An empty EBOID is accepted and a null list of DOIDs counts as no DOIDs, because the message form may also stop after its first guid. Passing a null history to a variant that asks for one is refused as well.

The message constructor stays more lenient than that. If DeelObjectGuids holds a single Guid.Empty, the result is Onderdelen with an empty BOID, and I do not make it throw. A message comes from elsewhere, today such a message is accepted, and turning it into an exception would be a change nobody asks for. The kind then reports honestly how the data arrived, and a caller that needs a usable id still has to look at BOID.

Both new routes copy what they receive. The fixed wuid goes into a fresh array, as the message constructor already does, so a caller can reuse its buffer afterwards. The DOIDs are added to the list the object owns, so later changes to the caller's collection have no effect. Overload resolution should not suffer either: an argument typed as an instance still selects the instance constructors, and the part id variants take at least three arguments. Only an untyped null next to a history would become ambiguous, and that call could never have succeeded.

One limit remains, and I prefer to write it down rather than leave it as a trap. A result made of part ids has no wuid, so a placement message filled from it carries the empty array and none of the ids. I do not know of a field in that message meant for them, and inventing one would touch the protocol. The comment at that branch now says this, and a caller can check Soort beforehand. The comments that tie the ids to the search message alone also need correcting.

Tests should pin down the kind for every route: each constructor, the parameterless one giving Leeg, and a message with part ids and a wuid together giving Onderdelen. The empty wuid deserves its own case, checking null and two false values, plus a placement message that still gets a zero-length wuid. For the new constructors I would check the refusals, a null list of DOIDs, and that altering the source array or list afterwards leaves the result untouched.

@@ -19,10 +19,29 @@
   public class ZoekuitkomstInfo
   {
     /// <summary>
-    /// Either the instance or the fixed wuid supplies WUID. When both are set, the fixed wuid wins.
-    /// </summary>
-    DhInstantie mInstantie;       // Wuid als het een instantie betreft
-    byte[] mVasteWUID;            // Wuid als het een vaste wuid betreft
+    /// De vorm waarin een zoekuitkomst is aangeleverd. Een uitkomst heeft altijd precies 1 vorm.
+    /// </summary>
+    public enum UitkomstSoort
+    {
+      /// <summary>Geen wuid en geen onderdeel-id's.</summary>
+      Leeg,
+
+      /// <summary>Product waarvan de wuid bepaald wordt aan de hand van een instantie.</summary>
+      Instantie,
+
+      /// <summary>Product met een vaste wuid.</summary>
+      VasteWUID,
+
+      /// <summary>Grondstof: bouw- en eigenschapsonderdeel id's, zonder wuid.</summary>
+      Onderdelen
+    }
+
+    /// <summary>
+    /// Decides which of the other fields count. Always set together with the data it stands for.
+    /// </summary>
+    UitkomstSoort mSoort = UitkomstSoort.Leeg;
+    DhInstantie mInstantie;       // Enkel gezet bij UitkomstSoort.Instantie
+    byte[] mVasteWUID;            // Enkel gezet bij UitkomstSoort.VasteWUID, nooit met lengte 0
     Zoekgeschiedenis mZoekgeschiedenis = null;
 
     /// <summary>
@@ -34,12 +53,17 @@
       // Each access with an instance calls WriteWuid again, so callers that read it twice may
       // build two arrays.
       get {
-        if (mVasteWUID != null)
-          return mVasteWUID;
-        else if (mInstantie != null)
-          return mInstantie.WriteWuid();
-
-        return null;
+        switch (mSoort)
+        {
+          case UitkomstSoort.VasteWUID:
+            return mVasteWUID;
+
+          case UitkomstSoort.Instantie:
+            return mInstantie.WriteWuid();
+
+          default:
+            return null;
+        }
       }
     }
 
@@ -50,7 +74,7 @@
     /// </summary>
     public bool IsMetWUID 
     { 
-      get { return ((mVasteWUID != null) || (mInstantie != null));  } 
+      get { return ((mSoort == UitkomstSoort.VasteWUID) || (mSoort == UitkomstSoort.Instantie)); }
     }
 
     /// <summary>
@@ -58,11 +82,27 @@
     /// </summary>
     public bool IsMetVasteWUID
     {
-      get { return (mVasteWUID != null); }
-    }
-
-    /// <summary>
-    /// Het bouwonderdeel id indien deze bij het zoekbericht was aangeleverd.
+      get { return (mSoort == UitkomstSoort.VasteWUID); }
+    }
+
+    /// <summary>
+    /// Of de uitkomst een grondstof betreft, aangeleverd als onderdeel-id's (BOID, EBOID en DOIDs).
+    /// </summary>
+    public bool IsMetOnderdelen
+    {
+      get { return (mSoort == UitkomstSoort.Onderdelen); }
+    }
+
+    /// <summary>
+    /// De vorm waarin deze zoekuitkomst is aangeleverd.
+    /// </summary>
+    public UitkomstSoort Soort
+    {
+      get { return mSoort; }
+    }
+
+    /// <summary>
+    /// Het bouwonderdeel id indien deze was aangeleverd, via het zoekbericht of rechtstreeks.
     /// Zoekgrondstoffen retourneren bouw- en eigenschapsonderdeel id's.
     /// </summary>
     private Guid mBOID = Guid.Empty;
@@ -77,7 +117,8 @@
     public Guid EBOID { get { return mEBOID; } }
 
     /// <summary>
-    /// De deelonderdeel-id's (de objectguids achter to-b en to-bo) indien deze bij het zoekbericht zijn aangeleverd
+    /// De deelonderdeel-id's (de objectguids achter to-b en to-bo) indien deze zijn aangeleverd,
+    /// via het zoekbericht of rechtstreeks
     /// </summary>
     private List<Guid> mDOIDs = new List<Guid>();
     public List<Guid> DOIDs { get { return mDOIDs; } }
@@ -102,6 +143,7 @@
         throw new CYMELIAArgumentNullException("Niet alle data aangeleverd.");
       }
 
+      mSoort = UitkomstSoort.Instantie;
       mInstantie = Instantie;
       mZoekgeschiedenis = Zoekgeschiedenis;
     }
@@ -113,7 +155,72 @@
         throw new CYMELIAArgumentNullException("Niet alle data aangeleverd.");
       }
 
+      mSoort = UitkomstSoort.Instantie;
       mInstantie = Instantie;
+    }
+
+    /// <summary>
+    /// Product met een vaste wuid. The wuid is copied, so the caller may reuse its array.
+    /// </summary>
+    public ZoekuitkomstInfo(byte[] VasteWUID)
+    {
+      if (VasteWUID == null || VasteWUID.Length == 0)
+      {
+        throw new CYMELIAArgumentNullException("Niet alle data aangeleverd.");
+      }
+
+      mSoort = UitkomstSoort.VasteWUID;
+      mVasteWUID = new byte[VasteWUID.Length];
+      VasteWUID.CopyTo(mVasteWUID, 0);
+    }
+
+    /// <summary>
+    /// Product met een vaste wuid en de zoekgeschiedenis die ernaartoe leidde.
+    /// </summary>
+    public ZoekuitkomstInfo(byte[] VasteWUID, Zoekgeschiedenis Zoekgeschiedenis)
+      : this(VasteWUID)
+    {
+      if (Zoekgeschiedenis == null)
+      {
+        throw new CYMELIAArgumentNullException("Niet alle data aangeleverd.");
+      }
+
+      mZoekgeschiedenis = Zoekgeschiedenis;
+    }
+
+    /// <summary>
+    /// Grondstof. BOID is required. EBOID may be Guid.Empty and DOIDs may be null, since a search
+    /// message can leave those out as well.
+    /// </summary>
+    public ZoekuitkomstInfo(Guid BOID, Guid EBOID, IEnumerable<Guid> DOIDs)
+    {
+      if (BOID == Guid.Empty)
+      {
+        throw new CYMELIAArgumentNullException("Niet alle data aangeleverd.");
+      }
+
+      mSoort = UitkomstSoort.Onderdelen;
+      mBOID = BOID;
+      mEBOID = EBOID;
+
+      if (DOIDs != null)
+      {
+        mDOIDs.AddRange(DOIDs);
+      }
+    }
+
+    /// <summary>
+    /// Grondstof en de zoekgeschiedenis die ernaartoe leidde.
+    /// </summary>
+    public ZoekuitkomstInfo(Guid BOID, Guid EBOID, IEnumerable<Guid> DOIDs, Zoekgeschiedenis Zoekgeschiedenis)
+      : this(BOID, EBOID, DOIDs)
+    {
+      if (Zoekgeschiedenis == null)
+      {
+        throw new CYMELIAArgumentNullException("Niet alle data aangeleverd.");
+      }
+
+      mZoekgeschiedenis = Zoekgeschiedenis;
     }
 
     /// <summary>
@@ -132,6 +239,7 @@
       if (Bericht.DeelObjectGuids != null && Bericht.DeelObjectGuids.Count > 0)
       {
         DhBasisGuidLijst Lijst = Bericht.DeelObjectGuids;
+        mSoort = UitkomstSoort.Onderdelen;
 
         if (Lijst.Count > 0)
           mBOID = Lijst[0];
@@ -147,8 +255,10 @@
           }
         }
       }
-      else if (Bericht.WUID != null)
-      {
+      else if (Bericht.WUID != null && Bericht.WUID.Length > 0)
+      {
+        // An empty wuid means that there is none, so that leaves the kind at Leeg.
+        mSoort = UitkomstSoort.VasteWUID;
         mVasteWUID = new byte[Bericht.WUID.Length];
         Bericht.WUID.CopyTo(mVasteWUID, 0);
       }
@@ -181,7 +291,9 @@
       else
       {
         // An empty array, never null, signals that there is no wuid. The same applies to the
-        // history below.
+        // history below. The constructor for search messages reads an empty wuid the same way.
+        // A result of kind Onderdelen ends up here too: its ids are not passed on, so callers
+        // that need them should check Soort first.
         Bericht.WUID = new byte[0];
       }
 
